When a goal is reached, the objectives log just ticks it and opens the next one. The heading reads the same before and after, so a player looking elsewhere can miss the moment, and one who has the log hidden gets no sign of it at all. For a few seconds after a goal is reached during play, the heading should say so, then go back to normal. If the log is hidden at that moment, the announcement should wait until it is shown again. Goals already reached when a world is first displayed must not be announced.

The log treats every refresh alike. The update method reads the goal data from the current world, sets shouldShowSubstrateProgress, and hands the result of CurrentGoals straight to ShowGoals. Nothing remembers what the previous refresh displayed, so the element cannot tell a goal reached a moment ago from one reached hours earlier. The heading is set to "OBJECTIVES" in the constructor, and update never touches it.

That missing memory is the real cause. To announce something I need to know that it changed, and the smallest thing worth remembering is how many goals are reached. The comment above CurrentGoals says each goal opens once the one before it is reached, so only the last goal handed back can still be open. The count is therefore the number of goals if the last one is done, and one less if it is not. I prefer that to comparing titles or details, since those are display texts and a detail may change without any goal being reached.

For the announcement itself I use the heading. A new class on the ticked row would fit the way the element is styled, but it would do nothing until a stylesheet rule existed for it, and inline colours would put appearance into a class that otherwise leaves it to class names. Swapping the heading to "OBJECTIVE REACHED" for four seconds is visible with the styling there is now. The new text is longer than "OBJECTIVES", so it still has to be checked that it fits the heading's width.

Take a player who has not yet found the Substrate Maker. One goal is open and the count is 0. When it is found, the next refresh yields two goals with the last one open, so the count is 1. At present the heading says "OBJECTIVES" on both refreshes. With the new behaviour the second refresh sees 1 greater than 0, the heading becomes "OBJECTIVE REACHED", and 4000 ms later it is "OBJECTIVES" again. Further refreshes in between compare 1 with 1 and leave the heading alone, so it does not matter how often the HUD calls update.

The first refresh needs care. A saved world with one goal behind it would go from a starting count of 0 to 1 and announce something the player did long ago. A flag for the first refresh would cover that once, but the same log may well outlive a change of world. I remember the world the count belongs to, and when a different one turns up I only take its count as the new baseline. In the same step I drop a waiting announcement and end a running one, because both belong to the world that has been left. This relies on a world's goal data being loaded before the HUD first refreshes with it, which is probably so but worth confirming.

Hiding is the other case that matters. ToggleVisibility slides the log off screen, and a four-second heading shown during that time would be wasted. If the log is hidden when the count rises, I only note that an announcement is due, and ToggleVisibility starts it when the log comes back. Several goals reached while hidden give one announcement, which is enough because the rows themselves say which ones are ticked. If the player hides the log while the heading is already changed, the time simply runs on, since the announcement has been on screen.

Timing follows what the element does for its slide, a scheduled callback with a delay. The difference is that I keep the scheduled item. If a second goal is reached within four seconds of the first, the earlier callback would otherwise cut the second announcement short, so I pause it before scheduling the new one. The callback clears the stored item when it runs, so a finished one is never paused.

The heading can also be set from outside: the design playground calls SetPreview with "Restore Power". For that reason a change of world restores the usual heading only when an announcement is actually running. A first refresh therefore leaves the heading alone, just as update does now.

The usual heading is now needed both in the constructor and when an announcement ends, so I give it one constant beside the other text. ToggleVisibility keeps its signature and its handling of skip, and update still takes no arguments, so the HUD needs no change. The comment at the top of the class should mention the announcement, since it describes what the log tells the player.

A test should pin down four things: a first refresh with goals already reached leaves the heading at "OBJECTIVES"; a rise in the count in the same world changes it and the delay restores it; a rise while hidden changes nothing until the log is shown; and switching to a world with more goals reached announces nothing. A fifth worth having is two goals reached two seconds apart, where the heading should last the full four seconds from the second.

@@ -3,15 +3,25 @@
 using UnityEngine.UIElements;
 
 // The HUD's objectives: the goals reached so far (ticked) and the current one, worked out from the world's goal data.
+// When a goal is reached during play, the heading says so for a few seconds.
 // It also says when the substrate progress row is worth showing: once the Substrate Maker has been found.
 public class QuestLogElement : VisualElement
 {
     private const int SubstratesToClaim = Constants.FINAL_SUBSTRATE;
     private const long SlideMs = 300;
+    private const long ReachedNoticeMs = 4000;
+    private const string UsualTitle = "OBJECTIVES";
+    private const string ReachedTitle = "OBJECTIVE REACHED";
 
     private readonly Label titleLabel;
     private readonly VisualElement goalList;
     private bool hidden;
+
+    // The goals reached at the last update, and the world they were counted in
+    private int reachedCount;
+    private object countedWorld;
+    private bool noticeWaiting;
+    private IVisualElementScheduledItem noticeEnd; // null unless a notice is showing
 
     public bool shouldShowSubstrateProgress { get; private set; }
 
@@ -19,7 +29,7 @@
     {
         AddToClassList("quest-log");
 
-        titleLabel = new Label { name = "quest-title", text = "OBJECTIVES" };
+        titleLabel = new Label { name = "quest-title", text = UsualTitle };
         titleLabel.AddToClassList("quest-log-title");
         Add(titleLabel);
 
@@ -32,7 +42,12 @@
     {
         GoalData goals = PiperMain.p.game.world.data.goalData;
         shouldShowSubstrateProgress = goals.hasBeenToSubstrateMaker;
-        ShowGoals(CurrentGoals(goals));
+        var shown = CurrentGoals(goals);
+        ShowGoals(shown);
+
+        // Only the last goal shown can still be open
+        int reached = shown[shown.Count - 1].done ? shown.Count : shown.Count - 1;
+        TrackReached(PiperMain.p.game.world, reached);
     }
 
     // Each goal opens once the one before it is reached
@@ -77,6 +92,42 @@
         }
     }
 
+    // Announces a rise in the goals reached; a world seen for the first time only sets the count to compare with
+    private void TrackReached(object world, int reached)
+    {
+        if (!ReferenceEquals(world, countedWorld))
+        {
+            countedWorld = world;
+            noticeWaiting = false;
+            if (noticeEnd != null)
+            {
+                noticeEnd.Pause();
+                EndNotice();
+            }
+        }
+        else if (reached > reachedCount)
+        {
+            if (hidden) noticeWaiting = true;
+            else StartNotice();
+        }
+        reachedCount = reached;
+    }
+
+    private void StartNotice()
+    {
+        noticeWaiting = false;
+        titleLabel.text = ReachedTitle;
+        // A notice already showing starts its time again
+        noticeEnd?.Pause();
+        noticeEnd = schedule.Execute(() => EndNotice()).StartingIn(ReachedNoticeMs);
+    }
+
+    private void EndNotice()
+    {
+        noticeEnd = null;
+        titleLabel.text = UsualTitle;
+    }
+
     private static VisualElement NewGoalRow()
     {
         var row = new VisualElement();
@@ -97,6 +148,8 @@
     {
         hidden = !hidden;
         EnableInClassList("offscreen", hidden);
+        // A goal reached while the log was hidden is announced now
+        if (!hidden && noticeWaiting) StartNotice();
         if (skip || !hidden)
             visible = !hidden;
         else
